After loading, every graph entry still has X, Yspent and Ysaved at zero, so a chart has no positions to plot the daily spent and saved values. The grid scale is worked out from the screen size but never used. Each loaded day should get a horizontal position spread across the screen width, and spent and saved heights scaled to the screen height, so a graph can be drawn straight from the loaded entries.

Today `LoadAnalyticsData` calls `initGraphBorders`, which stores `_widthRatio` and `_heightRatio` as pixels per grid cell (90 and 160 on a 1080 by 1920 screen). The loop then fills each slot with the day's values, averages and running totals. Nothing sets the plot fields, and the doc comment on `graphAnalyticsDaily` says so. `Xspan` and `Yspan` exist to turn grid cells into pixels, but they ignore `span` and always return the full screen size. The scaling is in place, but no coordinates come out of it.

I will add a second pass after the totals loop rather than computing positions inside it. The vertical scale has to be known before any height can be set, and it depends on the largest value across all loaded days. I take that maximum over both `Spent` and `Saved`, so the two series share one scale and can be compared on the same chart. X spreads the days evenly over the `GRID_ROWS` cells: slot i gets `Xspan(GRID_ROWS * i / n)`. Heights become `Yspan(GRID_COLUMNS * value / max)`, so the largest value reaches the full height. For this to work, `Xspan` and `Yspan` must multiply their ratio by `span` instead of by the grid constant. They are private and nothing else in the class calls them, so that does not affect any caller. Their comment, which says the span is ignored, becomes false and has to be replaced. The class doc comment also has to change.

For an example, take a 1080 by 1920 screen and three days with spent 10, 20, 30 and saved 5 each. Today every slot has X, Yspent and Ysaved all 0. Afterwards the maximum is 30. Slot 0 gets X 0, Yspent `Yspan(4)` = 640 and Ysaved `Yspan(2)` = 320. Slot 1 gets X `Xspan(4)` = 360 and Yspent 1280. Slot 2 gets X 720 and Yspent 1920. Newest-first order is kept, so the newest day sits at the left edge.

For edge cases, an empty array runs neither loop and never divides by the length. If every value is zero or negative, the maximum stays 0 and the heights are left at 0 instead of dividing by zero. A single negative value among positive ones gives a negative height, which a caller can clip. X for a single day is 0. Slots past the loaded days are still null, and the second loop only touches indices below `analyticsDailies.Length`, so it never touches a null slot. Averages, totals, the 240-slot array and the exceptions all stay as they are, so the summaries the analytics screen builds from slots 6 and 29 do not change.

A test should load the three-day example at 1080 by 1920 and assert the X and Y values above. It should also load an all-zero series and check that the heights are zero, and check that an empty load still works.

@@ -113,6 +113,28 @@
                 // running sum.
                 period = graphDaily;
             }
+
+            // Plot positions: the days are spread evenly across the grid width, and spent and
+            // saved are scaled to the grid height against the largest daily value of either, so
+            // both series share one scale.
+            float maxValue = 0;
+            foreach (var daily in analyticsDailies)
+            {
+                maxValue = Math.Max(maxValue, Math.Max(daily.Spent, daily.Saved));
+            }
+
+            for (int i = 0; i < analyticsDailies.Length; i++)
+            {
+                var graphDaily = ThirtyDayAnalytics[i];
+                graphDaily.X = Xspan(GRID_ROWS * i / (float)analyticsDailies.Length);
+
+                // With nothing above zero there is no scale, so the heights stay zero.
+                if (maxValue > 0)
+                {
+                    graphDaily.Yspent = Yspan(GRID_COLUMNS * graphDaily.Spent / maxValue);
+                    graphDaily.Ysaved = Yspan(GRID_COLUMNS * graphDaily.Saved / maxValue);
+                }
+            }
         }
 
         private void initGraphBorders(int screenWidth, int screenHeight)
@@ -127,21 +149,22 @@
 
         private int Xspan(float span)
         {
-            // Multiplies back by 12, so the result is the screen width rounded, e.g. 1080,
-            // whatever span is passed.
-            return Convert.ToInt32(_widthRatio * GRID_ROWS);
+            // Converts a span in grid cells to pixels, e.g. 4 cells on a 1080 wide screen give
+            // 360.
+            return Convert.ToInt32(_widthRatio * span);
         }
 
         private int Yspan(float span)
         {
-            return Convert.ToInt32(_heightRatio * GRID_COLUMNS);
+            return Convert.ToInt32(_heightRatio * span);
         }
     }
 
     public class graphAnalyticsDaily : analyticsDaily
     {
         /// <summary>
-        /// X, Yspent and Ysaved keep their default of zero; LoadAnalyticsData does not set them.
+        /// Plot positions in pixels, set by LoadAnalyticsData: X spreads the days over the screen
+        /// width, Yspent and Ysaved scale the day's values to the screen height.
         /// </summary>
         public int X { get; set; } = 0;
 
